The sync version of an SSO message is accepted too freely. Text with only a time of day is stored as that time today, and a date such as 06/03/2026 means a different day depending on the server's regional settings, so the saved version can be wrong. Only versions starting with a full year-month-day date should be stored. Anything else should fail without saving, and the failure text should name the expected form.

The handler for the save command passes the text to the plain two-argument DateTime.TryParse and, if that succeeds, hands the result to COMM_SetSSOSyncVersion. That overload is lenient in two ways that hurt here. It fills in a missing date from the clock, and it reads the order of day and month from the current culture of the process. The failure text says the version is not a date, but the check lets through text that contains no date at all.

Two inputs show it. Given "10:00", the present condition succeeds and stores today's date at ten o'clock, a version that no message ever carried. Given "06/03/2026 10:00:00", a host running under en-GB stores 6 March and one under en-US stores 3 June. A version that lands in the future is the worse outcome, because the message agents read the saved version back and probably use it to judge what still has to be applied. With the new check both inputs fail before the database is touched: the first is shorter than a full date, and the first ten characters of the second do not fit yyyy-MM-dd.

I considered only switching to the invariant culture. That makes the slash date read the same everywhere, but it silently picks June, and "10:00" would still become today. Going fully exact with a list of formats is the other extreme: it would have to enumerate every fraction length and separator, and could refuse timestamps that are read correctly now. So I require the leading ten characters to be an exact year-first date and leave the remainder to the ordinary parser under the invariant culture. The form test passes, "2026-03-06T10:00:00.125", still gives 6 March 2026, 10:00:00.125, and a space instead of the T is fine too.

Some edges need care. Null or blank text fails today through TryParse, so the helper has to return false for it before trimming or slicing. Surrounding white space is tolerated by the parser now, hence the trim before the date is cut out. Text with a zone suffix keeps being converted to local time, since the styles stay at None; changing that would shift what gets stored, which is a separate decision. The real loss is for a sender using day-first dates: such text is now refused even on a host that happened to read it as intended. The agents take the value from the deserialized message, so the sender's format still has to be checked.

Because a day-first date is still a date, the old failure wording would mislead, so the message now names the expected form. A test should pin that "10:00" and "06/03/2026 10:00:00" both fail and leave the saved version unchanged, ideally under two cultures, and that the year-first timestamp still comes back with its milliseconds. The existing "вчера" case keeps failing, only with the longer text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CSharpFunctionalExtensions;
 using Welletec.Plm.AppServer.Service;
 using Welletec.Plm.AppServer.SSO.DomainModel.Common;
@@ -46,11 +47,35 @@
 
         public Result Handle(SaveOrUpdateSyncVersionCommand command)
         {
-            if (!DateTime.TryParse(command.CurrentSyncVersion, out var version))
-                return Result.Failure($"Версия синхронизации \"{command.CurrentSyncVersion}\" не является датой");
+            if (!TryParseSyncVersion(command.CurrentSyncVersion, out var version))
+                return Result.Failure($"Версия синхронизации \"{command.CurrentSyncVersion}\" не является датой вида ГГГГ-ММ-ДД");
 
             dbSessionProvider.GetAuthDbSession().COMM_SetSSOSyncVersion(version);
             return Result.Success();
         }
+
+        /// <summary> The form of the date every sync version starts with. </summary>
+        private const string FullDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a sync version: a full year-first date, optionally followed by a time. The date is required because
+        /// DateTime.TryParse alone completes a bare time with today's date and guesses the order of day and month.
+        /// </summary>
+        private static bool TryParseSyncVersion(string text, out DateTime version)
+        {
+            version = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < FullDateFormat.Length)
+                return false;
+
+            var datePart = trimmed.Substring(0, FullDateFormat.Length);
+            if (!DateTime.TryParseExact(datePart, FullDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return false;
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out version);
+        }
     }
 }
